Changing a browser's cookie-clearing interval misbehaves on input the page does not normally send. If the interval argument is missing, the call throws before the page gets any answer. A negative interval is stored and treated as an active schedule. A name given in a different letter case, or a change made before the tab has loaded, gets the new value saved. The in-memory list and the timer are then left unchanged, and the page is told the old value. The stored setting, the list, the timer and the reply should always agree, and meaningless intervals should be refused.

The schedule path starts in asyncCall under "updateSchedule". It takes the "interval" entry from the ExpandoObject with FirstOrDefault and calls ToString on its Value. When the page leaves that key out, FirstOrDefault returns a default KeyValuePair whose Value is null. The ToString call then throws a NullReferenceException. The outer catch logs it, and the callback is never executed, so the page waits for a reply that never comes. The existing comment already says that a value which is not an integer becomes 0, meaning no schedule. A missing value should follow the same rule instead of silently dropping the reply.

UpdateCookieClearingOption has the deeper problem. Its switch matches the browser name trimmed and lowercased, reads the old value into val and writes the new one to config straight away. Only after that does it look for the browserList entry. That lookup compares BrowserStr with the name exactly as given and dereferences FirstOrDefault without a check. Any mismatch in case or surrounding whitespace leaves nothing to dereference, and so does a null browserList because the tab was never loaded. The method then throws after the config write has already happened.

The catch reports SelectedValue as val, which is the previous interval. The result is a split state. Config holds the new interval. browserList still shows the old one. SetBrowsersSchedulingTimer was never called. UpdateCookieScheduleStatus was skipped, so p_atacc was not refreshed. The page shows the old value, but on the next load it will read the new one back from config.

Here is one example. The page sends "googlechrome" with interval "7", and the stored value is "0". Today the switch matches and writes "7", and val is 0. Since 7 differs from 0, the lookup runs against BrowserStr, which is probably the enum spelling "GoogleChrome", so it finds nothing. The exception leads to a reply of SelectedValue 0, while config now says 7 and no timer was set.

After the change, the entry is found without regard to case and its status becomes 7. The timer is reset with the list's spelling of the name, and the reply carries SelectedValue 7. The trailing example comment for the same scenario stays accurate.

Negative intervals are the second gap. int.TryParse accepts "-3" without complaint, and nothing checks the sign. With "GoogleChrome", interval "-3" and a stored 7, the present code writes "-3" to config and sets the list entry to -3. It hands -3 to the main window's timer. UpdateCookieScheduleStatus tests for a status other than 0, so it writes p_atacc "1". GetUnScheduledCount tests for exactly 0, so it leaves that browser out of OtherIntervals. A negative interval is therefore counted as scheduled, even though no real clearing period goes with it. After the change, nothing is written for "-3". The reply is SelectedValue 7, the stored value, and the list and timer are not touched.

I want the check to come before the write, not after it. So the name is first resolved to its config key, and every decision is made before UpdateValueByKey runs. I am moving the name-to-key mapping into a small private method that returns null for an unrecognised name. That keeps the early exits short and makes "unknown browser" an explicit case instead of falling through the switch's default. The method uses the same five lowercased names as before, so every name that matched today still matches.

An unknown name today writes nothing and leaves val at 0. With a nonzero interval it then throws in the lookup and reports 0 through the catch. With the new code it returns SelectedValue 0 and the unscheduled count directly, which is the same reply without the logged exception.

For a negative interval I considered clamping to 0 instead of refusing. That would silently unschedule a browser because of a bad value, which is a stronger effect than the caller asked for. Reporting the stored value back lets the page snap its control to what is really in effect, and it matches what the catch path already does on failure. The method's summary now describes both refusals.

For the missing browserList I considered failing early. But LoadCookieClearTabData already builds exactly the list needed, and it reads the intervals from config. By that point the new value has been written, so calling it when browserList is null gives a list that already holds the new interval. The entry assignment then confirms it. That call is heavier, because it queries cookie counts and writes p_attcd. It only runs in the rare case where the page changes an interval before the tab has loaded. The file header claimed the tab must be loaded before intervals are changed, so I am rewording that sentence.

If the entry is still missing after a load, which should not happen because every supported browser gets an entry or a placeholder, the status update is skipped. The timer is still reset with the name as given, since config already holds the new value. The browser argument cannot be null at that point, because a null name yields no config key and returns early.

Negative values may already sit in config from before this change. LoadCookieClearTabData parses them as they are, so a stored "-3" still appears as -3 in the list. Rather than clamp in each of the five near-identical load blocks, I am making the two consumers of the status treat anything not above 0 as unscheduled. UpdateCookieScheduleStatus will write "1" only for a positive interval. GetUnScheduledCount will count installed browsers whose interval is 0 or below. Both summaries change to match, and I am adding a note beside the load-time TryParse comment saying that a stored negative value counts as unscheduled.

In asyncCall the fix is a null-conditional ToString with a trim before TryParse. A missing interval then becomes 0, just like a non-numeric one, and the page always gets its callback reply. That does mean a request without an interval clears the schedule. This matches the documented handling of unparseable values, and the schedule path has no other defined meaning for "no value". The comment there now mentions the missing case.

A test should pin down several things. A negative interval leaves config unchanged and returns the stored value. A lowercase name such as "googlechrome" updates both the list entry and the timer, and the reply carries the new value. Calling UpdateCookieClearingOption before LoadCookieClearTabData builds the list and returns the new value instead of the old one. An unknown name writes nothing and returns SelectedValue 0. A list with one browser stored at -3 and the others at 0 gives p_atacc "0" and includes that browser in OtherIntervals. Finally, an "updateSchedule" call without an "interval" key still answers the callback.

@@ -2,7 +2,7 @@
  * Serves the cookie-clearing page of the embedded Chromium view. asyncCall reads an operation and
  * a browser name from the page's arguments, runs the matching method and hands its string or JSON
  * result back through the page's callback. LoadCookieClearTabData builds browserList, which the
- * schedule methods read later, so the tab must be loaded before intervals are changed. Clearing
+ * schedule methods read later; an interval changed before the tab has loaded builds it first. Clearing
  * closes a browser's process, removes the chosen kinds of data through the SDK and keeps running
  * totals in HKCU registry values. GetProcessCount takes a snapshot of running processes for the
  * five browsers, and that snapshot drives the close-all and clear-all paths.
@@ -80,9 +80,10 @@
                 switch (operation) {
                     case "updateSchedule":
                         var interval = args.FirstOrDefault(f => f.Key == "interval").Value;
-                        // A value that is not an integer leaves scheduleInterval at 0, which the
-                        // rest of the class treats as no schedule.
-                        int.TryParse(interval.ToString(), out int scheduleInterval);
+                        // A missing interval or a value that is not an integer leaves
+                        // scheduleInterval at 0, which the rest of the class treats as no
+                        // schedule. A missing value no longer throws before the page is answered.
+                        int.TryParse(interval?.ToString()?.Trim(), out int scheduleInterval);
                         response = await callback.ExecuteAsync(new List<string> { UpdateCookieClearingOption(pBrowser, scheduleInterval) });
                         break;
                     case "loadClearDataPrefs":
@@ -175,7 +176,8 @@
                     configs?.TryGetValue(ConfigKey.CookieClearIntervalIE, out val);
                     // TryParse leaves interval at 0 when val is null or not a number, so a browser
                     // with no stored interval shows as unscheduled. For example, "7" gives 7 and
-                    // "" gives 0.
+                    // "" gives 0. A stored negative value is kept as it is but counts as
+                    // unscheduled wherever the intervals are checked.
                     int.TryParse(val?.Trim()?.ToLower(), out interval);
                     browser.CookieSchedulingStatus = interval;
                     browser.CookieCount = PrivacySDK.PrivacySDK.Instance.BrowserCookieHelper.GetIECookieCount();
@@ -316,7 +318,8 @@
         /// Stores a new clearing interval for one browser and returns JSON with the chosen value
         /// and the number of installed browsers still unscheduled. The previously stored value is
         /// read before the write. Only when the value differs is browserList updated and the main
-        /// window's timer reset.
+        /// window's timer reset. A negative interval is refused: nothing is written and the stored
+        /// value is reported. An unrecognized name writes nothing and reports 0.
         /// </summary>
         public string UpdateCookieClearingOption(string browser, int? selectedValue) {
             // A null interval is treated as 0, meaning no schedule.
@@ -324,39 +327,35 @@
             int? val = 0;
             var result = string.Empty;
             try {
-                // Names are compared trimmed and lowercased. An unrecognized name writes nothing
-                // and leaves val at 0.
-                switch (browser?.Trim()?.ToLower()) {
-                    case "internetexplorer":
-                        val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.CookieClearIntervalIE).ToInt();
-                        PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.CookieClearIntervalIE, selectedValue.String());
-                        break;
-                    case "googlechrome":
-                        val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.CookieClearIntervalCH).ToInt();
-                        PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.CookieClearIntervalCH, selectedValue.String());
-                        break;
-                    case "opera":
-                        val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.CookieClearIntervalOpera).ToInt();
-                        PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.CookieClearIntervalOpera, selectedValue.String());
-                        break;
-                    case "microsoftedge":
-                        val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.CookieClearIntervalEdge).ToInt();
-                        PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.CookieClearIntervalEdge, selectedValue.String());
-                        break;
-                    case "mozillafirefox":
-                        val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(ConfigKey.CookieClearIntervalFF).ToInt();
-                        PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(ConfigKey.CookieClearIntervalFF, selectedValue.String());
-                        break;
-                    default:
-                        break;
-                }
+                // Names are compared trimmed and lowercased.
+                var configKey = GetCookieClearIntervalKey(browser);
+                if (configKey is null) {
+                    result = JsonConvert.SerializeObject(new { SelectedValue = val, OtherIntervals = GetUnScheduledCount() });
+                    return result;
+                }
+                val = PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.GetValue(configKey).ToInt();
+                if (selectedValue < 0) {
+                    // A negative interval is no schedule at all, so the stored value stays and
+                    // is reported back for the page to show.
+                    result = JsonConvert.SerializeObject(new { SelectedValue = val, OtherIntervals = GetUnScheduledCount() });
+                    return result;
+                }
+                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.UpdateValueByKey(configKey, selectedValue.String());
                 if (selectedValue != val) {
-                    // Here the entry is matched on BrowserStr against the name exactly as given,
-                    // not lowercased as in the switch. browserList must already be filled by
-                    // LoadCookieClearTabData. If no entry is found, the exception path below
-                    // reports the previous value.
-                    browserList.Where(a => a.BrowserStr == browser).FirstOrDefault().CookieSchedulingStatus = (int)selectedValue;
-                    mainApp.SetBrowsersSchedulingTimer(browser, Convert.ToInt32(selectedValue));
+                    // browserList is built by LoadCookieClearTabData. If an interval is changed
+                    // before the tab has loaded, the list is built here first; the new value is
+                    // already stored, so it is read into the list.
+                    if (browserList is null) {
+                        LoadCookieClearTabData();
+                    }
+                    // The entry is matched on BrowserStr trimmed and without regard to case, as
+                    // the name was matched to its config key, and the timer gets the list's own
+                    // spelling of the name.
+                    var entry = browserList?.FirstOrDefault(a => string.Equals(a?.BrowserStr?.Trim(), browser.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (entry != null) {
+                        entry.CookieSchedulingStatus = (int)selectedValue;
+                    }
+                    mainApp.SetBrowsersSchedulingTimer(entry?.BrowserStr ?? browser, Convert.ToInt32(selectedValue));
                 }
                 UpdateCookieScheduleStatus();
                 // Example: Chrome changed from 0 to 7, with Firefox and Edge installed and
@@ -369,6 +368,26 @@
                 result = JsonConvert.SerializeObject(new { SelectedValue = val, OtherIntervals = GetUnScheduledCount() });
             }
             return result;
+        }
+        /// <summary>
+        /// Maps a browser name, trimmed and lowercased, to the config key that holds its clearing
+        /// interval. A name that matches no supported browser gives null.
+        /// </summary>
+        private string GetCookieClearIntervalKey(string browser) {
+            switch (browser?.Trim()?.ToLower()) {
+                case "internetexplorer":
+                    return ConfigKey.CookieClearIntervalIE;
+                case "googlechrome":
+                    return ConfigKey.CookieClearIntervalCH;
+                case "opera":
+                    return ConfigKey.CookieClearIntervalOpera;
+                case "microsoftedge":
+                    return ConfigKey.CookieClearIntervalEdge;
+                case "mozillafirefox":
+                    return ConfigKey.CookieClearIntervalFF;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Closes the browser's process, clears the kinds of data chosen in settings through the
@@ -461,12 +480,13 @@
             return list;
         }
         /// <summary>
-        /// Writes p_atacc as "1" if any browser in browserList has a nonzero interval. It writes
-        /// "0" otherwise, including when browserList is null or empty.
+        /// Writes p_atacc as "1" if any browser in browserList has a positive interval. It writes
+        /// "0" otherwise, including when browserList is null or empty or holds only zero or
+        /// negative intervals.
         /// </summary>
         public void UpdateCookieScheduleStatus() {
             try {
-                if (browserList?.Any(a => a.CookieSchedulingStatus != 0) == true) {
+                if (browserList?.Any(a => a.CookieSchedulingStatus > 0) == true) {
                     PrivacyCore.PrivacyCore.Instance.RegistryHelper.SaveHKCUKeyValue("p_atacc", "1");
                 }
                 else {
@@ -477,13 +497,14 @@
             }
         }
         /// <summary>
-        /// Counts installed browsers whose interval is 0, so placeholders for browsers not found
-        /// are left out. For example, Chrome at 7, Firefox at 0 and Opera not installed gives 1.
+        /// Counts installed browsers whose interval is 0 or negative, so placeholders for browsers
+        /// not found are left out. For example, Chrome at 7, Firefox at 0 and Opera not installed
+        /// gives 1.
         /// </summary>
         public int GetUnScheduledCount() {
             var result = 0;
             try {
-                result = browserList != null && browserList.Count() > 0 ? browserList.Where(x => x.IsInstalled && x.CookieSchedulingStatus == 0).Count() : 0;
+                result = browserList != null && browserList.Count() > 0 ? browserList.Where(x => x.IsInstalled && x.CookieSchedulingStatus <= 0).Count() : 0;
             } catch (Exception ex) {
                 PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error<Exception>(ex);
             }
